Every property definition getter in SpheroidsDef repeats the same lazy lookup in full: check the backing field, ask ItemTypeDefCache, store, return. The item-type key "SPHEROIDS" is also typed out again at each lookup. Only the field and the property key really differ, but they are buried in the repetition, so a mispasted key or field is easy to miss. State the lookup rule and the item-type key once each, so that each getter shows just what is particular to it. Callers must notice nothing: same public properties, same cache lookups, same repeat lookup after a null result.

The seven property getters, from Code to SouthOffset, all have the same body. Each compares its backing field with null, calls ItemTypeDefCache.GetPropertyDef with "SPHEROIDS" and its own property key if the field is null, stores the result and returns the field. Only two things vary between them: which field is used and which key is passed. The getter for Def follows the same pattern, but it calls GetItemDef and holds an ItemDef.

The cost of this is in reading and in copying. Each getter names its field three times, in the test, the assignment and the return, and it spells out the item-type key as well. If someone copies SemimajorAxis to make another property and misses one of those spots, the result still compiles, because every field has the same type and every key is a string. The existing comments already warn about this: one says a misspelled key shows up only when the cache is consulted, and another points out that the two axis getters differ only in key and field. I would rather have a shape where that difference is the only thing on the line.

So I want one private helper that takes the backing field by reference together with the property key, does the null test, fills the field and returns it. A getter then becomes a single return that names its field once and its key once. The ref parameter matters here: passing the field by value would return the right object but never store it, and each read would go back to the cache. With ref, the assignment inside the helper lands in the instance's own field, exactly as the inline assignment does today.

The item-type key becomes a private constant, used by the helper and by the Def getter. That leaves one place where "SPHEROIDS" is written in the lookups, and the item definition and its property definitions cannot drift apart over a typo. The property keys stay as literals in their getters. Each is used once, and giving each one a constant would only add a second name to keep in step with the property.

I considered replacing the fields with a dictionary keyed by property key, or with Lazy wrappers. A dictionary would swap typed fields for another string lookup. Lazy would change behaviour: once its factory returns null it keeps that null, while the present getters ask again. The null-coalescing operator would shorten each getter without a helper, but every getter would still carry the field name twice and the full cache call. Since the repetition is the complaint, the helper is the better fit.

Def stays outside the helper. It calls a different cache method and has a different type, so sharing code with it would need a generic helper with a delegate, which is more machinery than a single getter justifies. It only takes the constant in place of the literal, and its comment about a null result remains true as it stands.

Taking Code as the example: on a fresh instance _code is null, so the present getter calls GetPropertyDef("SPHEROIDS", "CODE"), stores the result and returns it. A second read finds _code set and returns the same object with no call. With the helper, the first read passes _code by reference and "CODE", the test sees null, the same call goes out with the same two strings, and the result is stored in _code. The second read skips the call and returns the stored object.

The edge case is a lookup that yields null. Suppose the cache returns null for "SOUTH_OFFSET". Today _southOffset stays null, the caller gets null, and the next read of SouthOffset asks again. The helper does the same, because it writes null into the field and tests it afresh on every call. An exception from the cache also behaves as before: it leaves the field unassigned and passes through to the caller, with one extra frame in the stack trace. Neither form takes a lock, so two threads reading at once can both do the lookup, as they can now.

The comments need some care. The remark about misspelled keys sits in FalseEasting but is true of every key, so it belongs on the helper, next to a sentence about the repeat lookup after null. The remark about the two axis getters loses its point once every getter visibly differs only in field and key, so I let it go. The public property names, their types and the fact that they are read-only stay as they are, so code that reads them needs no change.

A test should pin the pairing of property and key, since that is what a slip here would break. For each of the seven properties, it can compare the returned object with what GetPropertyDef gives for "SPHEROIDS" and the expected key, with SemimajorAxis against "SEMIMAJOR_AXIS" and SemiminorAxis against "SEMIMINOR_AXIS" as the pair most easily swapped. It should also read each property twice and expect the same reference. How the cache gets filled in a test setting still has to be checked, as it is called statically and probably needs definitions loaded first.

@@ -8,6 +8,8 @@
 {
 	public class SpheroidsDef
 	{
+		private const string ItemTypeKey = "SPHEROIDS";
+
 		#region - ItemDef -
 		private ItemDef _def;
 		public ItemDef Def { 
@@ -15,7 +17,7 @@
 				if (_def == null)
 				{
 					// A null result keeps _def null, so the next Def read repeats the lookup.
-					_def = ItemTypeDefCache.GetItemDef("SPHEROIDS");
+					_def = ItemTypeDefCache.GetItemDef(ItemTypeKey);
 				}
 				return _def;
 			}
@@ -23,85 +25,64 @@
 		#endregion
 
 		#region - PropertyDefs -
+		// Fills the given backing field from the cache while it is null, then returns it. A null
+		// result keeps the field null, so the next read repeats the lookup. Property keys are
+		// plain strings: a misspelling compiles and shows up only when the cache is consulted.
+		private static ItemPropertyDef ResolveProperty(ref ItemPropertyDef backingField, string propertyKey)
+		{
+			if (backingField == null)
+			{
+				backingField = ItemTypeDefCache.GetPropertyDef(ItemTypeKey, propertyKey);
+			}
+			return backingField;
+		}
+
 		private ItemPropertyDef _code;
 		public ItemPropertyDef Code {
 			get { 
-				if(_code == null)
-				{
-					_code = ItemTypeDefCache.GetPropertyDef("SPHEROIDS", "CODE");
-				}
-				return _code;
+				return ResolveProperty(ref _code, "CODE");
 			}
 		}
 
 		private ItemPropertyDef _falseEasting;
 		public ItemPropertyDef FalseEasting {
 			get { 
-				if(_falseEasting == null)
-				{
-					// Property keys such as "FALSE_EASTING" are literal strings passed along with
-					// the item-type key. A misspelling compiles and shows up only when the cache
-					// is consulted.
-					_falseEasting = ItemTypeDefCache.GetPropertyDef("SPHEROIDS", "FALSE_EASTING");
-				}
-				return _falseEasting;
+				return ResolveProperty(ref _falseEasting, "FALSE_EASTING");
 			}
 		}
 
 		private ItemPropertyDef _label;
 		public ItemPropertyDef Label {
 			get { 
-				if(_label == null)
-				{
-					_label = ItemTypeDefCache.GetPropertyDef("SPHEROIDS", "LABEL");
-				}
-				return _label;
+				return ResolveProperty(ref _label, "LABEL");
 			}
 		}
 
 		private ItemPropertyDef _scaleFactor;
 		public ItemPropertyDef ScaleFactor {
 			get { 
-				if(_scaleFactor == null)
-				{
-					_scaleFactor = ItemTypeDefCache.GetPropertyDef("SPHEROIDS", "SCALE_FACTOR");
-				}
-				return _scaleFactor;
+				return ResolveProperty(ref _scaleFactor, "SCALE_FACTOR");
 			}
 		}
 
 		private ItemPropertyDef _semimajorAxis;
 		public ItemPropertyDef SemimajorAxis {
 			get { 
-				if(_semimajorAxis == null)
-				{
-					_semimajorAxis = ItemTypeDefCache.GetPropertyDef("SPHEROIDS", "SEMIMAJOR_AXIS");
-				}
-				return _semimajorAxis;
+				return ResolveProperty(ref _semimajorAxis, "SEMIMAJOR_AXIS");
 			}
 		}
 
 		private ItemPropertyDef _semiminorAxis;
 		public ItemPropertyDef SemiminorAxis {
 			get { 
-				if(_semiminorAxis == null)
-				{
-					// SemimajorAxis and SemiminorAxis use distinct keys. The two getters differ
-					// only in their key and their backing field.
-					_semiminorAxis = ItemTypeDefCache.GetPropertyDef("SPHEROIDS", "SEMIMINOR_AXIS");
-				}
-				return _semiminorAxis;
+				return ResolveProperty(ref _semiminorAxis, "SEMIMINOR_AXIS");
 			}
 		}
 
 		private ItemPropertyDef _southOffset;
 		public ItemPropertyDef SouthOffset {
 			get { 
-				if(_southOffset == null)
-				{
-					_southOffset = ItemTypeDefCache.GetPropertyDef("SPHEROIDS", "SOUTH_OFFSET");
-				}
-				return _southOffset;
+				return ResolveProperty(ref _southOffset, "SOUTH_OFFSET");
 			}
 		}
 		#endregion
